Adding a detail row with an incomplete key fails badly. If the second dash is missing, the control has already taken over the first part of the key when it fails, and the error says only that an index or length is wrong. An incomplete key should be refused as a whole, leave the control as it was, and produce a message that states the expected layout and shows the key. The rest of the control should be reworked so that each rule for detail rows, including when they may be edited, is stated once. Listing, deleting, grid and page modes and complete keys must behave as today.

The weak point is Insert. It takes Parameter.Key and peels it apart with IndexOf and Substring, assigning the control's own properties along the way. Kdkegunit is set after the first dash is found, Mtgkey after the second, and Type last. Parsing and taking over are mixed, so a failure in the middle leaves the object partly changed.

Take the key "K1-M7". The first search finds the dash at position 2, so Kdkegunit becomes "K1" and the remainder is "M7". The second search returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and Insert ends. Nothing is inserted, but Kdkegunit now holds "K1" while Mtgkey and Type still hold whatever they had before. With the key "K1" the first Substring already fails, so nothing is assigned, but the error is equally unhelpful.

That leftover state matters because the control describes one activity and is marked serializable, so it probably outlives a single request. A later listing on the same object could then work with a Kdkegunit that belongs to a refused key. I have not confirmed how long the pages keep the object, but refusing a key without touching the control is right either way.

The message is the other half of the problem. It comes from Substring and talks about a length, with no mention of the key or of its layout. The catch block does not help: it copies ex.Message into a local variable that nobody reads and then rethrows. Removing that wrapper changes nothing for the caller, since a bare throw already passes the same exception on.

My approach is to separate the two steps. A small private method splits the key into three parts or refuses it, and only when it returns does Insert assign Kdkegunit, Mtgkey and Type and call the base insert. Under the new lines "K1-M7" splits into two parts, the method throws, and all three properties keep their earlier values. "K1-M7-D" gives "K1", "M7" and "D", exactly as the present code does.

For the split I use String.Split with a limit of three, not an unlimited split. Today Type receives everything after the second dash, so "K1-M7-D-2" gives a Type of "D-2". An unlimited split would produce four parts and force me either to reject that key or to drop its tail. The limit keeps the present reading and also makes the length check simple, because fewer than three parts means exactly that a dash is missing.

I considered keeping the two searches and merely storing the pieces in local variables. That would cure the half-taken key, but it would still need two separate checks for -1 to give a useful message. Splitting once gives a single check that covers both a key with no dash and a key with one. An empty key also lands there: it yields one empty part and is refused, as it is today.

For the exception I stay with ArgumentOutOfRangeException. ArgumentException or FormatException would read a little more naturally, but a page could already be catching the type that Substring raises, and there is no gain in breaking that. The constructor that takes the parameter name, the actual value and a message lets me report the offending key along with the layout. I write the message in Indonesian because the text this control gives to users, such as the list title "Rincian DPA", is in that language.

I deliberately do not tighten the key any further. A key such as "K1--D" passes today with an empty Mtgkey and goes on to the base insert, and it will keep doing so. Likewise a Type other than "D" is still passed through, even though View will not list such a row. Either might deserve a rule, but whether other screens depend on those cases has to be checked first, and neither is needed to stop a half-taken key.

The same habit of spelling a rule out where it is used shows up elsewhere in the control. The XML name "Daskr" is written both in the constructor and in the loop of View, the row type and the view label are bare literals, and the label for deleting sits inside Delete. I give each of these a private constant. Constants are not instance state, so the serialized form of the control stays as it is, and being private they add nothing to what callers can reach.

GetProperties is where the repetition is most likely to cause a mistake. ModeGrid and ModePage each evaluate the same condition on IsSah and AllowSuperUser, and the else branch repeats the locked numbers once more. The two modes always travel as a pair, 2 with 21 or 0 with 22, yet nothing in the code says so. Someone who adjusts one condition and forgets the other ends up with a grid and a page that disagree.

I therefore ask the question once, in a private method that returns whether the rows may be edited, and derive both modes from the answer. The present condition picks the locked pair when IsSah accepts the date and the user is not a super user, so its negation is that IsSah does not accept the date or the user is a super user. In draft mode with an accepted date and no super user, the answer is false and the modes are 0 and 22, as now. With AllowSuperUser true it is 2 and 21. Outside draft and shift mode the method returns false whatever the date or the flag says, which matches the else branch.

The order of the checks is kept too: ModeDraft is asked first and ModeGeser only if that says no, so GetAdapter is still called only when needed. IsSah is now evaluated once per call where it used to be evaluated twice, which should make no difference because it is only given Tglvalid. Delete also becomes a single return of the base result. Its local variable only carried that count through, and the label it receives is ignored just as before. The header comment needs a sentence on refused keys and on the shared answer behind the modes, otherwise it would describe the old arrangement.

Tests should concentrate on Insert. They should set Kdkegunit, Mtgkey and Type to known values, pass "K1-M7" and then "K1", and check that an ArgumentOutOfRangeException arrives, that its message contains the key and the layout, and that all three properties are untouched. "K1-M7-D" and "K1-M7-D-2" should fix the accepted readings. For GetProperties, a table over the mode, the validation date and the super-user flag should pin both numbers together, since the pairing is what the rework protects.

@@ -2,8 +2,9 @@
  * Lists, adds and removes "Daskr" detail rows for one activity and sets how their grid is shown.
  * View takes the base "Filter" result and keeps only rows typed "D", giving each one this
  * control's Tglvalid and AllowSuperUser. Insert splits Parameter.Key into Kdkegunit, Mtgkey and
- * Type before the base insert. GetProperties picks the grid and page modes from the draft or shift
- * state and the validation date.
+ * Type before the base insert, and changes none of them if the key is incomplete. GetProperties
+ * picks the grid and page modes from one check of the draft or shift state, the validation date and
+ * the super-user flag.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,26 @@
     public class DaskrkegControl : DaskrControl, IDataControlUI
     {
 
+      #region Konstanta
+
+      // XML name of the rows, the row type listed here, and the labels used on the base class.
+      private const string DaskrXmlName = "Daskr";
+      private const string DetailType = "D";
+      private const string FilterLabel = "Filter";
+      private const string DeleteLabel = "All";
+
+      // Grid and page modes always go together: 2 with 21, or 0 with 22.
+      private const int GridEditable = 2;
+      private const int PageEditable = 21;
+      private const int GridLocked = 0;
+      private const int PageLocked = 22;
+
+      #endregion
+
       #region Ispeckle
 
       public DaskrkegControl()  {
-          base.XMLName = "Daskr";
+          base.XMLName = DaskrXmlName;
       }
       #endregion
 
@@ -42,15 +59,15 @@
       /// element must be a DaskrControl, or the loop cast throws InvalidCastException.
       /// </summary>
       public System.Collections.IList View(string label) {
-          System.Collections.IList list = base.View("Filter");
+          System.Collections.IList list = base.View(FilterLabel);
           System.Collections.ArrayList filteredList = new System.Collections.ArrayList();
           foreach(DaskrControl r in list) {
              // A row is kept only if its Type, with spaces trimmed, is exactly "D".
-             if ( r.Type.Trim() == "D" ) {
+             if ( r.Type.Trim() == DetailType ) {
                  // Each kept row gets this control's validation date, XML name and super-user flag
                  // before it is returned.
                  r.Tglvalid = this.Tglvalid;
-                 r.XMLName = "Daskr";
+                 r.XMLName = DaskrXmlName;
                  r.AllowSuperUser = AllowSuperUser;
 
                  filteredList.Add(r);
@@ -73,46 +90,44 @@
           return exption;
       }
 
+      // Reads the key as "Kdkegunit-Mtgkey-Type". "K1-M7-D" gives "K1", "M7" and "D", and the last
+      // part takes everything after the second dash. A key with fewer than two dashes is refused.
+      private static string[] SplitKey(string key) {
+         string[] parts = key.Split(new char[] { '-' }, 3);
+         if ( parts.Length < 3 ) {
+            throw new ArgumentOutOfRangeException("key", key, "Format kunci harus Kdkegunit-Mtgkey-Type.");
+         }
+         return parts;
+      }
+
       public void Insert ( string label ) {
 
-         try {
+         // The whole key is split before anything is assigned, so a refused key leaves this
+         // control as it was and nothing is inserted.
+         string[] parts = SplitKey(base.Parameter.Key);
 
-            string theKey = base.Parameter.Key;
+         Kdkegunit = parts[0];
+         Mtgkey = parts[1];
+         Type = parts[2];
 
-            // The key is read as "Kdkegunit-Mtgkey-Type". For "K1-M7-D" this gives Kdkegunit "K1",
-            // Mtgkey "M7" and Type "D", and Type takes everything after the second dash. If a dash
-            // is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException
-            // before anything is inserted.
-            int dashPos = theKey.IndexOf("-");
-
-            Kdkegunit = theKey.Substring(0, dashPos);
-            theKey = theKey.Substring(dashPos+1);
-
-            dashPos = theKey.IndexOf("-");
-            Mtgkey = theKey.Substring(0, dashPos);
-
-            Type = theKey.Substring(dashPos+1);
-
-            // Insert is reached only if all three parts were parsed, and any exception, including
-            // one from the insert itself, is caught here and passed on to the caller.
-            base.Insert ( label );
-
-         } catch (Exception ex) {
-            string pesan = ex.Message;
-            throw;
-         }
+         base.Insert ( label );
       }
 
       public int Delete ( string label ) {
 
-         int e = 0;
-
          // The label argument is ignored: the base delete always runs under "All", and its count
          // is returned unchanged.
-         e = base.Delete("All");
+         return base.Delete(DeleteLabel);
 
-         return e;
+      }
 
+      // In draft or shift mode the rows are locked only if IsSah accepts Tglvalid and the user is
+      // not a super user. Outside those modes they are always locked.
+      private bool CanEditRows() {
+         if ( SkdaskControl.ModeDraft(this) || SkdaskControl.ModeGeser(GetAdapter()) ) {
+            return !CommonMethods.IsSah(Tglvalid) || AllowSuperUser;
+         }
+         return false;
       }
 
       public CoreNET.Common.UI.IProperties GetProperties() {
@@ -121,16 +136,10 @@
 
          properties.TitleList = "Rincian DPA";
 
-         // In draft or shift mode, a record that IsSah accepts on Tglvalid gets grid 0 and page 22
-         // unless the user is a super user; otherwise it gets grid 2 and page 21. Outside those
-         // modes, grid 0 and page 22 always apply.
-         if ( SkdaskControl.ModeDraft(this) || SkdaskControl.ModeGeser(GetAdapter()) ) {
-            properties.ModeGrid = CommonMethods.IsSah(Tglvalid) && !AllowSuperUser ? 0 : 2;
-            properties.ModePage =  CommonMethods.IsSah(Tglvalid) && !AllowSuperUser ? 22 : 21 ;
-         } else {
-            properties.ModeGrid = 0;
-            properties.ModePage = 22;
-         }
+         // The grid and the page take their modes from the same answer, so they cannot disagree.
+         bool editable = CanEditRows();
+         properties.ModeGrid = editable ? GridEditable : GridLocked;
+         properties.ModePage = editable ? PageEditable : PageLocked;
 
          properties.ReadOnlyFields = new String[] { "Idxdask", "Idxkode", "Unitkey", "Kdper", "Nmper", "Type", "Idxkode", "Kdtahap", "Kd_bulan1" ,"Kd_bulan2", "Hal", "AllowSuperUser","Reff"};
 
